The import pop-up always says "导入完成！" and closes, even when nothing was imported. A user whose plant and category choices match no material, or whose matches are all in XLXSBJCLWL already, cannot tell that from a real import and has to reopen the window to try again.

The confirm button should report the real outcome. A successful import should say how many materials matched, how many are new and how many already existed. When nothing can be imported, the window should stay open and say why, including which of the three selections leaves no material. What gets imported must not change.

The confirm handler runs its INSERT…SELECT and then, whatever the statement did, shows "导入完成！" and closes the window. The comment above that message admits as much: it happens whenever ExecSQL returns, including when zero rows were inserted. So a click that achieves nothing looks exactly like one that fills the table.

Zero rows can come from two quite different situations. In one, the join of CLYLJSJG with WL under the chosen plant and categories yields no material at all, so the selections are wrong or the plant has no data. In the other, the selections match fine but the not exists clause drops every ID because XLXSBJCLWL already holds it. The user needs to do something different in each case, and today gets the same sentence for both.

The first case deserves a little more detail, because three lists narrow the rows together. If the plant itself has no source rows, changing a category is pointless. If the plant has rows but none under the chosen product category, that is the list to revisit. Only when both of those leave something is the material category the one that empties the result. I want the message to point at the first selection that brings the count to zero, in the order in which the conditions narrow the query.

The cheapest-looking approach is to use whatever ExecSQL returns as a row count. The present call ignores any result, and nothing here tells me what the method returns, so I would be building on a guess. Even a reliable number would only tell me how many rows went in; it could not separate "no match" from "all present already". Counting with queries answers both questions, using OpenDataSet, which this page already calls with a SqlBuilder for the category lists.

Counting has its own trap: a count that uses slightly different conditions from the insert will sooner or later report something untrue. For that reason the distinct material query moves into AddMaterialQuery, and the not exists clause into AddNotImportedCondition. The insert and the counts both call them. The insert asks for the full set of conditions, so it assembles the same select, joins, category conditions and exclusion in the same order as before.

To locate the selection that empties the result, AddMaterialQuery takes an ImportFilter saying how many of the three selections to apply. The plant condition and both joins to WL are always there; the product condition on a.WL_PIID joins in from the second level, and the material condition on b.WL_PIID only at the last. An enum reads better at the call sites than two boolean arguments, and it rules out the combination I never want, which is the material condition without the product one.

I considered one aggregate query giving both totals, through an outer join from the derived table to XLXSBJCLWL. That miscounts if the target ever holds the same ID twice, and nothing in these lines proves that it cannot. Two plain counts, one with the exclusion and one without, stay correct either way because not exists only asks whether a row is there. The price is an extra query on a button that is probably pressed rarely.

Take a plant and categories that yield W1 to W5, with W1 and W2 already stored. At present the insert adds W3, W4 and W5, and the user reads "导入完成！". With the counts, matched is 5 and added is 3, the same three rows go in, and the message becomes "导入完成！共匹配 5 个物料，新增 3 个，已存在 2 个。" before the window closes. Confirm the same choices again and the present code inserts nothing yet still says the import is complete. The new handler finds matched 5 and added 0, says that all 5 already exist, and leaves the window open without running the insert.

For the other case, suppose the plant has rows but none belong to a product in the chosen category. The full count is 0, so GetNoMatchMessage counts again with the plant alone, gets something above zero, then counts with the product category added and gets 0. It returns the text that names the product category. The extra counts only run on this path, so a normal import costs two counts and one insert.

Staying open is a deliberate change in behaviour. The handler already returns without closing when a selection is empty, so the page is used to posting back and keeping the user's choices, and the lists are filled only on the first request. Returning after the new messages follows that same pattern. The cancel button remains the way out when the user has nothing else to try.

There is a small window between the counts and the insert. If someone else imports overlapping materials in that moment, the insert may add fewer rows than the message claims. The stored data is no worse off than today, since the insert still carries its own exclusion and never relies on the earlier count. I could wrap everything in a transaction, but I see no such call in these lines and an exact figure in that rare overlap does not justify introducing one. A comment on the handler states the limit instead.

The insert moves to its own method, ImportMaterials, so that the handler reads as validate, count, decide, import, report. The parameters for the maintainer, the time and the plant are bound as they are now. The counting query binds only pGCID, because the maintainer parameters occur in the insert's select list and not in the shared part. The count comes back through Convert.ToInt32, so it does not matter which integer type the provider hands over.

Several comments describe the old flow and have to follow: the summary at the top of the file, which says the window closes after the insert, and the descriptions of the dialog class, the postback handling and the handler. Other pages create CLYL, CLYLKey and CableQuoteItemTable and set the key's properties; none of that is involved. All the new members are private to the dialog.

A test against a small database should pin four outcomes: no source rows for the plant, no rows for the product category, no rows for the material category, and every match already stored. Each should leave XLXSBJCLWL untouched, keep the window open and give its own message. A fifth should mix stored and new IDs, with one material under two products, and check that it counts once, that only missing IDs are inserted and that the three numbers add up. It still has to be checked that the longer texts display well through ShowMessage, though they are single lines like the existing ones.

@@ -2,10 +2,12 @@
  * A pop-up page imports material IDs into the XLXSBJCLWL table, and the same file declares a
  * column-mapped entity for XLXSCLQD and a plain key holder. On the first request, Page_Load
  * configures the base card, disables every master toolbar button and fills a plant list and two
- * category lists. The confirm handler checks that all three lists have a selection and then runs
- * one INSERT…SELECT. That statement copies the distinct material IDs found in CLYLJSJG for the
- * chosen plant and categories, skipping any ID that XLXSBJCLWL already holds, and the window then
- * closes. The page builds the insert itself rather than going through the entity or the key class.
+ * category lists. The confirm handler checks that all three lists have a selection and counts the
+ * matching materials. If there is something new, it runs one INSERT…SELECT, reports the counts and
+ * closes the window; otherwise it explains why nothing can be imported and stays open. The insert
+ * copies the distinct material IDs found in CLYLJSJG for the chosen plant and categories, skipping
+ * any ID that XLXSBJCLWL already holds. The page builds the SQL itself rather than going through
+ * the entity or the key class.
  */
 using System;
 using System.Web.Security;
@@ -258,7 +260,8 @@
 
     /// <summary>
     /// The dialog's own confirm and cancel buttons drive all the work, since Page_Load turns off
-    /// the master card's standard buttons.
+    /// the master card's standard buttons. The window closes after a cancel or after an import that
+    /// had new materials to add; in every other case it stays open with a message.
     /// </summary>
     public class CLWL_DRInfo : SingleCardBase
     {
@@ -271,6 +274,17 @@
         protected gtCheckedDropDownList ProductCategoryDropDown;
         protected gtLabel GtLabel2;
         protected gtCheckedDropDownList MaterialCategoryDropDown;
+
+        /// <summary>
+        /// How many of the three selections narrow the material query. Each level includes the
+        /// conditions of the levels before it.
+        /// </summary>
+        private enum ImportFilter
+        {
+            Plant,
+            ProductCategory,
+            MaterialCategory
+        }
 
         /// <summary>
         /// This entity is handed to the base as CurEntity, but the import writes through direct SQL
@@ -313,7 +327,8 @@
 
             InitPage();
             // The lists are filled only on the first request, so a postback from the confirm
-            // button keeps the user's selections instead of reloading fresh items.
+            // button keeps the user's selections instead of reloading fresh items. The user can
+            // then adjust them when the window stays open because nothing could be imported.
             if (!IsPostBack)
             {
                 InitControl();
@@ -353,7 +368,9 @@
         /// <summary>
         /// The three checks run in order and stop at the first empty selection, so the user sees at
         /// most one message per click. No SQL runs unless plant, product category and material
-        /// category are all chosen.
+        /// category are all chosen. After the checks, the matching materials are counted, and the
+        /// import runs only when at least one of them is new. The counts are taken just before the
+        /// insert, so an import by another user at the same moment can make them slightly off.
         /// </summary>
         protected void btnQD_Click(object sender, EventArgs e)
         {
@@ -373,8 +390,32 @@
                 return;
             }
 
-            // The whole import is one INSERT…SELECT executed once. Rows are copied inside the
-            // database, and nothing is looped over in the page.
+            int matched = CountMaterials(ImportFilter.MaterialCategory, false);
+            if (matched == 0)
+            {
+                ShowMessage(GetNoMatchMessage());
+                return;
+            }
+            int added = CountMaterials(ImportFilter.MaterialCategory, true);
+            if (added == 0)
+            {
+                ShowMessage("所选条件匹配的 " + matched + " 个物料均已存在，无需导入！");
+                return;
+            }
+
+            ImportMaterials();
+
+            ShowMessage("导入完成！共匹配 " + matched + " 个物料，新增 " + added + " 个，已存在 "
+                + (matched - added) + " 个。");
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// The whole import is one INSERT…SELECT executed once. Rows are copied inside the
+        /// database, and nothing is looped over in the page.
+        /// </summary>
+        private void ImportMaterials()
+        {
             TDatabase database = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(database);
             sql.Clear();
@@ -385,6 +426,33 @@
             sql.Add(" select  WLID,'','',:pWHRID,:pWHR,:pWHSJ ");
             sql.Add(" from ");
             sql.Add(" ( ");
+            AddMaterialQuery(sql, ImportFilter.MaterialCategory);
+            sql.Add(" ) c ");
+            AddNotImportedCondition(sql);
+            // The maintainer ID and name come from the session, and the timestamp is the web
+            // server's current local time, not the database clock.
+            sql.ParamByName("pWHRID").Value = tSession.UserId;
+            sql.ParamByName("pWHR").Value = tSession.UserName;
+            sql.ParamByName("pWHSJ").Value = System.DateTime.Now;
+            sql.ParamByName("pGCID").Value = PlantDropDown.SelectedValue.Trim();
+            database.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Cancel closes the window without touching the database.
+        /// </summary>
+        protected void btnQX_Click(object sender, EventArgs e)
+        {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Adds the query for the distinct material IDs of the chosen plant. The import and the
+        /// counts share it, so the reported numbers follow the same conditions as the insert. The
+        /// caller binds pGCID.
+        /// </summary>
+        private void AddMaterialQuery(SqlBuilder sql, ImportFilter filter)
+        {
             // DISTINCT collapses repeats, because one material can appear in CLYLJSJG under
             // several product materials. Without it, the same ID would be inserted more than once
             // in a single run.
@@ -395,42 +463,68 @@
             sql.Add(" from CLYLJSJG,WL a,WL b ");
             sql.Add(" where CLYLJSJG_GCID=:pGCID ");
             sql.Add(" and a.WL_WLID=CLYLJSJG_CPWLID ");
-            // The category conditions come from CMISproDataBase.GetWhereLead and are added as SQL
-            // text built from the selected value. The plant and maintainer values, by contrast,
-            // are bound parameters.
-            sql.Add(" and " + CMISproDataBase.GetWhereLead("a.WL_PIID", ProductCategoryDropDown.SelectedValue.Trim()));
+            // The category conditions come from CMISproDataBase.GetWhereLead.
+            if (filter != ImportFilter.Plant)
+            {
+                sql.Add(" and " + CMISproDataBase.GetWhereLead("a.WL_PIID", ProductCategoryDropDown.SelectedValue.Trim()));
+            }
             sql.Add(" and b.WL_WLID=CLYLJSJG_WLID ");
-            sql.Add(" and " + CMISproDataBase.GetWhereLead("b.WL_PIID", MaterialCategoryDropDown.SelectedValue.Trim()));
-            sql.Add(" ) c ");
-            // This clause skips IDs already in XLXSBJCLWL, so repeat imports only add new ones.
-            // For example, if the subquery yields W1 and W2 and W1 is already stored, only W2 is
-            // inserted.
+            if (filter == ImportFilter.MaterialCategory)
+            {
+                sql.Add(" and " + CMISproDataBase.GetWhereLead("b.WL_PIID", MaterialCategoryDropDown.SelectedValue.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Skips IDs already in XLXSBJCLWL, so repeat imports only add new ones. For example, if
+        /// the material query yields W1 and W2 and W1 is already stored, only W2 remains.
+        /// </summary>
+        private void AddNotImportedCondition(SqlBuilder sql)
+        {
             sql.Add(" where not exists ");
             sql.Add(" ( ");
             sql.Add(" select 1 ");
             sql.Add(" from XLXSBJCLWL ");
             sql.Add(" where XLXSBJCLWL_WLID=WLID ");
             sql.Add(" ) ");
-            // The maintainer ID and name come from the session, and the timestamp is the web
-            // server's current local time, not the database clock.
-            sql.ParamByName("pWHRID").Value = tSession.UserId;
-            sql.ParamByName("pWHR").Value = tSession.UserName;
-            sql.ParamByName("pWHSJ").Value = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Counts the distinct materials that pass the given filter, or only those not yet in
+        /// XLXSBJCLWL when onlyNew is true.
+        /// </summary>
+        private int CountMaterials(ImportFilter filter, bool onlyNew)
+        {
+            TDatabase database = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(database);
+            sql.Clear();
+            sql.Add(" select count(*) as SL from ( ");
+            AddMaterialQuery(sql, filter);
+            sql.Add(" ) c ");
+            if (onlyNew)
+            {
+                AddNotImportedCondition(sql);
+            }
             sql.ParamByName("pGCID").Value = PlantDropDown.SelectedValue.Trim();
-            database.ExecSQL(sql);
-
-            // The completion message and close happen whenever ExecSQL returns, including when
-            // zero rows were inserted.
-            ShowMessage("导入完成！");
-            CloseWindow();
-        }
-
-        /// <summary>
-        /// Cancel closes the window without touching the database.
-        /// </summary>
-        protected void btnQX_Click(object sender, EventArgs e)
-        {
-            CloseWindow();
+            DataSet ds = database.OpenDataSet(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["SL"]);
+        }
+
+        /// <summary>
+        /// Called when the three selections together match nothing. Names the first selection, in
+        /// the order plant, product category, material category, that leaves no material.
+        /// </summary>
+        private string GetNoMatchMessage()
+        {
+            if (CountMaterials(ImportFilter.Plant, false) == 0)
+            {
+                return "所选工厂没有可导入的物料！";
+            }
+            if (CountMaterials(ImportFilter.ProductCategory, false) == 0)
+            {
+                return "所选工厂下，所选产品物料类别没有可导入的物料！";
+            }
+            return "所选工厂和产品物料类别下，没有属于所选材料物料类别的物料！";
         }
     }
 
